Undo and redo in ImageFragmentPainter bring back the fill mask but not the stroke information that went with it. After a user paints a first stroke, undoes it and starts again on a different colour, the painter still counts the undone stroke and still judges new strokes by its average colour, so the fresh start can be rejected or trimmed. Undo, redo and resetting to the last save should return the accepted strokes and the reference colour to what they were when that mask was recorded. Masks themselves should restore as they do today.

The painter keeps two kinds of memory about what the user has done. One is the flood-fill mask, which RecordFloodFillState snapshots into FloodFillMaskSequence. The other is the list of accepted strokes together with averageYUVOfInitialStroke, the colour taken from the first of them. Only the first kind takes part in undo. RestoreState calls RestoreFloodFillMask, moves CurrentState and flags the smoothed masks, and never touches the strokes or the average.

That matters because the stroke count has a meaning. The comment on Strokes says that a count of 1 inside CreateFloodFillForStroke identifies the first accepted stroke, and that is the moment the reference colour is taken. Once a first stroke has been accepted and then undone, the list still holds it, so the next accepted stroke makes the count 2 and is never treated as first. The reference colour stays that of a fill that is no longer on screen.

Take a concrete sequence. The baseline state has an empty fill and no strokes. The user paints stroke A on a region whose mean is, say, (120, 110, 140), then undoes it and paints stroke B on a region around (60, 150, 100). Under the present lines the mask returns to empty, but the list still contains A and the average is still (120, 110, 140). B is therefore measured against A's colour, and the YUV filter probably discards many of its points or all of them. If B does get through, the count is 2 and the average remains A's.

With the new behaviour, restoring the baseline also restores its own history: an empty list and a null average. B passes as a first stroke does, the count becomes 1, and the average is taken from B's fill. If the user instead redoes A, the list holds A again and the average is (120, 110, 140) again, so strokes after a redo are judged as they were before the undo.

The simplest alternative is to clear the list and the average on every restore. That handles undoing the only stroke but breaks the other cases. With strokes A and B, undoing B should leave A counted and A's colour in force; a blanket reset would let the next stroke redefine the reference from a fill that already contains A. Redo would lose its history too. The right value depends on which state is being restored, so it has to be recorded with the state.

The natural home might seem to be MatState itself, since it already travels in the sequence. But MatState is defined elsewhere and is created from a Mat, so giving it knowledge of paint strokes would push a concern of this painter into what looks like a general snapshot type. I prefer to keep the association here, in a dictionary from MatState to a small private StrokeHistory. RecordFloodFillState already creates every snapshot this painter inserts, so one assignment there covers strokes, erases, polygons and loading.

What the history stores needs some care. The list of strokes must be copied when the snapshot is taken, because Strokes keeps growing afterwards, and copied again when it is restored, because the live list will have new strokes appended to it. Without the second copy, painting after an undo would write into the stored history, and a later return to the same state would come back with extra strokes. The PaintStroke objects and the average array can be shared by reference, since the history only needs to know which ones were in force.

Restoring the average has to go through the AverageYUVOfInitialStroke property and not the field, because the property also hands the value to the YUV filter. Setting only the field would fix the bookkeeping and leave the filter comparing against the old colour, which is the part the user feels. A null reference should be safe for the filter, since it presumably starts without one before any stroke has been accepted, though that is worth confirming in the filter class.

UnloadDerivedMasks has a related wrinkle. It currently sets the averageYUVOfInitialStroke field to null, bypassing the property, so the filter keeps its value while the field forgets it. On its own that is only untidy, but once snapshots record the field, any state recorded after an unload would store null, and returning to it would remove a reference the filter was still using. The average belongs to the stroke history and is not a derived mask, so I take it out of that method and leave the stroke history to govern it.

ResetFloodFillToLastSave is the other way back to an earlier mask. It restores the First snapshot, or drops the mask if there is none, and it has the same gap as RestoreState. It should restore the history of that same First snapshot, and when there is no snapshot it should leave the painter with no strokes and no average. Otherwise a user who resets and starts over is still held to the abandoned first colour.

Null states need a definite meaning. RestoreState already treats a null node or null value as having no mask, so the matching history is an empty one. SurfaceRenderFragmentPainter keeps the painter's CurrentState and later passes it back to RestoreState, so a null can arrive if that was captured before anything was recorded. A snapshot with no entry in the dictionary is handled the same way, as if no stroke had been accepted.

Histories also have to go away. RemoveState drops the entry before the node leaves the sequence, and since the dictionary is keyed by the snapshot, that also releases its reference to the MatState. One thing still has to be checked: if StateSequence discards redo nodes by itself during Insert without RemoveState being called, those entries would stay until the painter is released. They could never be restored wrongly, but they would hold memory, and the sequence would then need to report what it drops.

Nothing changes for callers at the signature level. RestoreState remains an iterator that finishes on its first step, RemoveState and CurrentState keep their shapes, and the mask is restored by the same calls in the same order. The difference a caller can notice is that strokes handled after an undo, redo or reset are filtered according to the restored state.

Tests should pin down four things. After A, undo, B on a different colour, the reference should come from B. After A, B, undo, it should still be A's, and a following stroke should not replace it. After A, undo, redo, the list should hold exactly A with A's average. Finally, restoring one state, painting, and restoring that same state again should give the same strokes both times, which guards the copy on restore. Running the first case through ResetFloodFillToLastSave as well would cover the second route.

@@ -4,7 +4,8 @@
  * the fragment, with BlendedFragmentRGB copied over it wherever the smoothed fill mask is nonzero.
  * Incoming strokes pass through a filter chain. Add strokes flood-fill from their surviving
  * points, subtract strokes draw thick zero lines, and both results are clipped to the fragment.
- * Each edit records a mask snapshot in a state sequence used for undo and redo. Smoothed and
+ * Each edit records a mask snapshot in a state sequence used for undo and redo. The accepted
+ * strokes and their reference colour are kept per snapshot and restored with it. Smoothed and
  * transparent variants are derived lazily, with dirty flags. Assigning FragmentSurface loads any
  * saved mask and clears FragmentReady until loading finishes.
  */
@@ -113,6 +114,50 @@
     private List<PaintStroke> strokes;
 
     /// <summary>
+    /// The accepted strokes and reference colour that were in force when a mask snapshot was
+    /// taken. The list is copied on the way in and on the way out, because the live list keeps
+    /// growing. The strokes themselves and the average array are shared.
+    /// </summary>
+    private class StrokeHistory
+    {
+        private readonly List<PaintStroke> acceptedStrokes;
+        private readonly double[] averageYUV;
+
+        public StrokeHistory(List<PaintStroke> currentStrokes, double[] currentAverageYUV)
+        {
+            acceptedStrokes = new List<PaintStroke>(currentStrokes);
+            averageYUV = currentAverageYUV;
+        }
+
+        public double[] AverageYUV
+        {
+            get { return averageYUV; }
+        }
+
+        public List<PaintStroke> CopyStrokes()
+        {
+            return new List<PaintStroke>(acceptedStrokes);
+        }
+    }
+
+    /// <summary>
+    /// One entry per recorded snapshot, added by RecordFloodFillState and dropped by RemoveState.
+    /// </summary>
+    private Dictionary<MatState, StrokeHistory> strokeHistories;
+    private Dictionary<MatState, StrokeHistory> StrokeHistories
+    {
+        get
+        {
+            if (strokeHistories == null)
+            {
+                strokeHistories = new Dictionary<MatState, StrokeHistory>();
+            }
+
+            return strokeHistories;
+        }
+    }
+
+    /// <summary>
     /// Built in OnEnable as surface-mask filter first, then YUV filter. The flood-fill mask filter
     /// is kept apart and only answers point queries.
     /// </summary>
@@ -171,11 +216,14 @@
 
         if (FloodFillMaskSequence.First != null)
         {
-            var matState = FloodFillMaskSequence.First.Value.MatForState;
-            RestoreFloodFillMask(matState);
+            MatState firstState = FloodFillMaskSequence.First.Value;
+            RestoreFloodFillMask(firstState.MatForState);
+            RestoreStrokeHistory(firstState);
         }
         else
         {
+            RestoreStrokeHistory(null);
+
             if (floodFillMask != null)
             {
                 floodFillMask.Dispose();
@@ -339,11 +387,6 @@
         {
             transparentFloodFillPreviewMask.Dispose();
             transparentFloodFillPreviewMask = null;
-        }
-
-        if (averageYUVOfInitialStroke != null)
-        {
-            averageYUVOfInitialStroke = null;
         }
 
         if (fragmentOutputHSV != null)
@@ -702,7 +745,8 @@
 
     /// <summary>
     /// Holds accepted strokes only. AddStroke appends before the fill runs, so a count of 1 inside
-    /// CreateFloodFillForStroke identifies the first accepted stroke.
+    /// CreateFloodFillForStroke identifies the first accepted stroke. Restoring a state replaces
+    /// the list, so undone strokes no longer count.
     /// </summary>
     List<PaintStroke> Strokes
     {
@@ -894,16 +938,27 @@
 
     public void RemoveState(LinkedListNode<MatState> state)
     {
+        if (state != null && state.Value != null)
+        {
+            StrokeHistories.Remove(state.Value);
+        }
+
         FloodFillMaskSequence.Remove(state);
     }
 
     /// <summary>
     /// Snapshots the raw field, not the property, so it can record a null mask before one exists.
-    /// The snapshot is inserted as a new node in the sequence.
+    /// The snapshot is inserted as a new node in the sequence, and the current stroke history is
+    /// stored alongside it.
     /// </summary>
     MatState RecordFloodFillState()
     {
         MatState matState = MatState.Create(floodFillMask);
+
+        if (matState != null)
+        {
+            StrokeHistories[matState] = new StrokeHistory(Strokes, AverageYUVOfInitialStroke);
+        }
 
         LinkedListNode<MatState> matStateNode = new LinkedListNode<MatState>(matState);
         FloodFillMaskSequence.Insert(matStateNode);
@@ -922,17 +977,20 @@
     /// <summary>
     /// Being an iterator, none of this runs until the caller enumerates it, for example through
     /// StartCoroutine. It finishes on the first step. A null state or value drops the mask so the
-    /// next read yields a blank one. Both smoothed masks are then marked dirty.
+    /// next read yields a blank one, and clears the stroke history. Both smoothed masks are then
+    /// marked dirty.
     /// </summary>
     public IEnumerator RestoreState(LinkedListNode<MatState> state)
     {
         if (state != null && state.Value != null)
         {
             RestoreFloodFillMask(state.Value.MatForState);
+            RestoreStrokeHistory(state.Value);
         }
         else
         {
             RestoreFloodFillMask(null);
+            RestoreStrokeHistory(null);
         }
 
         FloodFillMaskSequence.CurrentState = state;
@@ -941,6 +999,32 @@
         ClearSmoothFloodFillPreviewMask();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Puts back the accepted strokes and reference colour that belong to a snapshot. Null, or a
+    /// snapshot without a stored history, means that no stroke has been accepted yet, so the next
+    /// one counts as the first. The average is assigned through the property so that the YUV
+    /// filter follows it.
+    /// </summary>
+    private void RestoreStrokeHistory(MatState matState)
+    {
+        StrokeHistory history = null;
+        if (matState != null)
+        {
+            StrokeHistories.TryGetValue(matState, out history);
+        }
+
+        if (history != null)
+        {
+            strokes = history.CopyStrokes();
+            AverageYUVOfInitialStroke = history.AverageYUV;
+        }
+        else
+        {
+            strokes = new List<PaintStroke>();
+            AverageYUVOfInitialStroke = null;
+        }
     }
 
     public bool PointIsApplicableToFragment(Point point)
